The example's opening comment promises that it shows "the log and the player's state", but the program prints only the mine variant and one final line about the player. Whatever the plugin logs, whether on load, when the mine spawns or when it goes off, never shows up. Nothing tells the reader in which phase something happened either. The example should show the plugin's log messages grouped by phase, and the player's state right after walking as well as at the end. That way one run tells whether the mine reacted to being stepped on or stepped off, and what the plugin said about it.

Right now Main sets the BepInEx root, adds the Plugin component so Awake runs, and builds a hosted round with one player. It then spawns a mine from the registered prefab and applies variant 1. It drives the player with moveInputVector for 120 steps, stops the input for another 120 steps, and prints one line with position, health, isPlayerDead and causeOfDeath. The file imports BepInEx.Logging but never uses it, and nothing reads what the plugin writes through its logger. So the header's "the log" is not true today. Also, the state is only sampled once, after both phases, so nobody can tell which phase caused a death or any damage.

The most direct way to see the log is through BepInEx's own listener mechanism. The logging library is already imported, and BepInEx.Logging.Logger.Listeners accepts any ILogListener. A small class that implements LogEvent and Dispose and keeps formatted lines in a List<string> is enough. I could look for a LogOutput.log file under the temp root instead, but that depends on which disk listener the harness sets up and on when it flushes. An in-process listener catches every event whatever the output configuration is. The listener has to be registered before the Plugin component is added, or the messages from Awake, which probably log something, would be lost.

To group the log by phase, the listener remembers how many lines it has already printed. A Flush(phase) method prints a heading with the count of new lines and then those lines, indented. Main calls it after the plugin loads, after the mine variant is applied, after the walking phase and after the stopped phase. Each message therefore lands under the phase in which it was logged. An empty phase still prints its heading with "0 line(s)", which makes a missing message as easy to spot as a present one.

For the player I add a state line after the walking phase, labelled "After walking". It shows position, health, isPlayerDead and causeOfDeath, the same fields as the final line. The final "Player: ..." line stays exactly as it is, so anyone comparing the last line of output with an earlier run sees the same text. The "Mine variant" line and the "Walking onto the mine and off it." line also stay unchanged.

There is one naming trap. UnityEngine is imported too, and it has its own Logger type, so a bare Logger would be ambiguous. I write BepInEx.Logging.Logger in full. Listeners is a collection, so Add and Remove work. At the end of Main I remove the listener so the log stops being captured once the report is done. Since LogEventArgs.Source could in principle be null for odd callers, I read SourceName through a null-conditional. The formatted line is "[Level] Source: Data". The header comment gets a small update so that it says the log is shown per phase along with the player's state after each phase. I also need System.Collections.Generic for the list.

Here is an example. Today a run prints "Mine variant: <name>", "Walking onto the mine and off it." and "Player: position=(...), health=..., dead=..., cause=...", and nothing else. After the change, the same run first prints "Log during plugin load: N line(s)" followed by the plugin's start-up messages. Then come the mine variant and "Log during mine spawn: ...". After the walk it prints "After walking: position=..., health=..., dead=..., cause=..." and "Log during walking: ...". After the stop come the usual "Player: ..." line and "Log during standing still: ...". If the mine goes off while the player stands on it, its messages and the health drop show up under walking. If it goes off on leaving, they show up under the last phase.

A test of this example should check three things. The plugin-load phase has to show the messages from Awake, which proves the listener is in place before the component is added. Each line must be printed once only, under exactly one heading. And the final "Player:" line must keep its current format.

@@ -1,7 +1,9 @@
 // The start: the loader's part (BepInEx paths, a GameObject that gets the Plugin component, so Awake runs)
 // and the game's part (a hosted round with one player standing on a floor); then one mine from the
-// registered prefab near the player, the player walked onto it and off it, and the log and the player's state.
+// registered prefab near the player, the player walked onto it and off it, and after each phase the plugin's
+// log messages from that phase and the player's state.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Logging;
@@ -17,7 +19,10 @@
         string root = Path.Combine(Path.GetTempPath(), "LorsaLio.Example");
         if (Directory.Exists(root)) Directory.Delete(root, true);
         Paths.SetRoot(Path.Combine(root, "BepInEx"));
+        CapturedLog log = new CapturedLog();
+        BepInEx.Logging.Logger.Listeners.Add(log);
         new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+        log.Flush("plugin load");
 
         new GameObject("NetworkManager").AddComponent<NetworkManager>().StartHost();
         GameObject round = new GameObject("Round");
@@ -49,13 +54,40 @@
         Engine.Step(240);
         TestingVariantApi.Apply(mine, 1);
         Console.WriteLine($"Mine variant: {TestingVariantApi.Name(TestingVariantApi.GetVariant(mine))}");
+        log.Flush("mine spawn");
 
         Console.WriteLine("Walking onto the mine and off it.");
         player.moveInputVector = new Vector2(0f, 1f);
         Engine.Step(120);
+        Console.WriteLine($"After walking: position={player.transform.position}, health={player.health}, dead={player.isPlayerDead}, cause={player.causeOfDeath}");
+        log.Flush("walking");
         player.moveInputVector = Vector2.zero;
         Engine.Step(120);
 
         Console.WriteLine($"Player: position={player.transform.position}, health={player.health}, dead={player.isPlayerDead}, cause={player.causeOfDeath}");
+        log.Flush("standing still");
+        BepInEx.Logging.Logger.Listeners.Remove(log);
     }
 }
+
+// Keeps every BepInEx log event so the example can print them grouped by the phase in which they were logged.
+internal sealed class CapturedLog : ILogListener
+{
+    private readonly List<string> lines = new List<string>();
+    private int shown;
+
+    public void LogEvent(object sender, LogEventArgs eventArgs)
+    {
+        lines.Add($"[{eventArgs.Level}] {eventArgs.Source?.SourceName}: {eventArgs.Data}");
+    }
+
+    public void Flush(string phase)
+    {
+        Console.WriteLine($"Log during {phase}: {lines.Count - shown} line(s)");
+        for (; shown < lines.Count; shown++) Console.WriteLine($"  {lines[shown]}");
+    }
+
+    public void Dispose()
+    {
+    }
+}
